The route-name tests spell out the same UI steps over and over. Every name check in the dialog test types a name into the name box and then clicks Create while answering a message box. The same happens, or reads a counter, with the box looked up again each time. The rename step in the main-form test carries a whole inline dialog handler. This makes each new name rule costly to add, and a slip in one copy would go unnoticed. Each step should be stated once, so the tests read as a list of names and expected outcomes. Every existing check must keep its strength.

The dialog test, `RouteNameRules`, works through a fixed rhythm. It fetches `textBoxTrackName` into a local `name`, sets `name.Text`, and then does one of two things. Either it clicks `buttonCreate` through `Ui.Answer` with `DialogResult.OK` and compares the captured messages against a one-element array, or it reads `textBoxRestSymbols` and compares its text against a count. This happens four times with only the typed text and the expected result changing. The rejection checks each take three lines, with the `Ui.Answer` call wrapped into the assertion. The counter checks repeat the `Ui.Get<TextBox>(dialog, "textBoxRestSymbols")` lookup.

In `RoutesAreAddedRenamedMovedAndDeleted`, the rename is an inline `Ui.Answer` with an `Action<Form>` lambda. The lambda looks up the same `textBoxTrackName` box, sets it to "Третий" and performs a click on `buttonCreate`. This is the third place that knows the dialog's control names. The test's intent ("rename the selected route to Третий") is buried in the mechanics of driving the dialog.

The control names are the real duplication. `textBoxTrackName` appears in both tests, and so does `buttonCreate`. If the dialog's name box ever changes, or another rule needs checking, every copy has to be found and kept in step. The way forward is to give each interaction a name of its own. Setting the name box becomes one small helper. On top of it I build a rejection check, a counter check, and a rename driven from the main form. Then the test bodies carry only data: the text typed and the expected message or count.

I consider a single table-driven helper that takes a list of (text, expected) pairs. It does not fit. The checks are interleaved with a final create that relies on the last typed text, and the two kinds of expectation (a message list versus a counter string) differ in type. Separate, narrowly named helpers keep the order of the test exactly as it is. That matters here, because the dialog is stateful. Each step types over the previous one, and the last counter check leaves the over-long, space-prefixed name in the box for the following `Ui.Click(dialog, "buttonCreate")`. The counter helper therefore writes through the same name box and leaves the text in place, so the final create still sees " " followed by `MAX_TRACK_NAME_SIZE + 5` letters. It is still expected to produce exactly `MAX_TRACK_NAME_SIZE` letters with `DialogResult.OK`.

Strength of the checks has to stay identical. The rejection helper compares `new[] { message }` against the whole list returned by `Ui.Answer`, exactly as the inline code does. A rule that shows an extra box, or none at all, still fails. The counter helper compares the full text of `textBoxRestSymbols`. With `MAX_TRACK_NAME_SIZE - 2` letters typed it must still read "2". With the leading space plus five letters over the limit it must still read "0", never a negative number. The explanatory comment about dropping the space before cutting stays next to that second counter call, where it still describes what is typed. The rename helper keeps the `(Action<Form>)` cast, so `Ui.Answer` resolves to the same overload as before. The dialog it receives is a plain `Form`, and that is why the name-setting helper takes `Form` rather than `FormAddTrack`.

Some things stay untouched. The removal check in the main test reads `texts[0]` rather than the whole list. Tightening it to a full-list comparison could be seen as a sharpening, but I cannot be sure the removal path shows only one box, so I leave it. The `AssertRouteNames` helper and the list selection assertions stay as they are. The rename helper sits beside `AssertRouteNames`, since both serve the main-form test. The dialog helpers go at the end of the class, after the test that uses them.

A concrete pass through the new dialog test shows nothing shifts. "   " is typed and Create is clicked. The one captured text must be "Пустое название для маршрута не допустимо", as before. "Есть" collides with the seeded `Track("Есть")`, and the one text must be "Маршрут с таким именем уже существует". Then the near-limit name gives "2", the over-long padded name gives "0", and the final click creates a name of exactly `MAX_TRACK_NAME_SIZE` 'я' letters. In the main test, `RenameSelectedRoute(form, "Третий")` renames the second route while it is still selected at index 1. Moving up then yields the order Третий, Первый with the selection at 0, just as the inline handler did.

The local `name` variable disappears from `RouteNameRules`, because nothing reads it any more. All typing goes through the shared setter. No production code changes, no check is loosened, and the message and counter texts the tests compare against remain character for character the same.

To be sure the change is sound, both tests must still pass against the current forms. Each helper must also fail for the same reasons the inline code would. A wrong message text, an extra message, a wrong counter value, or a rename that fails to land would all still break the corresponding assertion.

@@ -25,10 +25,7 @@
             Assert.Equal(1, list.SelectedIndex);
             Ui.AddStop(form, "Остановка");
             Assert.Contains("Количество остановок: 1", Ui.Get<TextBox>(form, "textBoxTrackDescription").Text);
-            Ui.Answer(() => Ui.Click(form, "buttonEditTrack"), (Action<Form>)(dialog => {
-                Ui.Get<TextBox>(dialog, "textBoxTrackName").Text = "Третий";
-                Ui.Get<Button>(dialog, "buttonCreate").PerformClick();
-                }));
+            RenameSelectedRoute(form, "Третий");
             // Moving the renamed route up swaps it with 'Первый', and the selection follows it to
             // index 0.
             Ui.Click(form, "buttonMoveTrackUp");
@@ -49,6 +46,15 @@
             Assert.Equal(names[i], ((Track)list.Items[i]).Name);
     }
 
+    // Opens the edit dialog for the selected route, types the new name and confirms it.
+    static void RenameSelectedRoute(FormMain form, string newName)
+    {
+        Ui.Answer(() => Ui.Click(form, "buttonEditTrack"), (Action<Form>)(dialog => {
+            SetTrackName(dialog, newName);
+            Ui.Get<Button>(dialog, "buttonCreate").PerformClick();
+            }));
+    }
+
     [Fact]
     public void RouteNameRules()
     {
@@ -56,24 +62,36 @@
             FormAddTrack dialog = new FormAddTrack();
             dialog.tracks = new System.ComponentModel.BindingList<Track> { new Track("Есть") };
             dialog.Show();
-            TextBox name = Ui.Get<TextBox>(dialog, "textBoxTrackName");
-            name.Text = "   ";
-            Assert.Equal(new[] { "Пустое название для маршрута не допустимо" },
-                Ui.Answer(() => Ui.Click(dialog, "buttonCreate"), DialogResult.OK));
-            name.Text = "Есть";
-            Assert.Equal(new[] { "Маршрут с таким именем уже существует" },
-                Ui.Answer(() => Ui.Click(dialog, "buttonCreate"), DialogResult.OK));
-            name.Text = new string('я', Track.MAX_TRACK_NAME_SIZE - 2);
-            Assert.Equal("2", Ui.Get<TextBox>(dialog, "textBoxRestSymbols").Text);
+            AssertCreateRejected(dialog, "   ", "Пустое название для маршрута не допустимо");
+            AssertCreateRejected(dialog, "Есть", "Маршрут с таким именем уже существует");
+            AssertRestSymbols(dialog, new string('я', Track.MAX_TRACK_NAME_SIZE - 2), "2");
             // A leading space plus MAX_TRACK_NAME_SIZE + 5 letters leaves the counter at 0, not
             // negative, and the created name must be exactly MAX_TRACK_NAME_SIZE letters, so the
             // space has to be dropped before the name is cut.
-            name.Text = " " + new string('я', Track.MAX_TRACK_NAME_SIZE + 5);
-            Assert.Equal("0", Ui.Get<TextBox>(dialog, "textBoxRestSymbols").Text);
+            AssertRestSymbols(dialog, " " + new string('я', Track.MAX_TRACK_NAME_SIZE + 5), "0");
             Ui.Click(dialog, "buttonCreate");
             Assert.Equal(DialogResult.OK, dialog.dialogResult);
             Assert.Equal(new string('я', Track.MAX_TRACK_NAME_SIZE), dialog.TrackName);
             dialog.Dispose();
             });
     }
+
+    static void SetTrackName(Form dialog, string text)
+    {
+        Ui.Get<TextBox>(dialog, "textBoxTrackName").Text = text;
+    }
+
+    // Types the name, clicks Create and expects exactly one message, answered with OK.
+    static void AssertCreateRejected(FormAddTrack dialog, string text, string message)
+    {
+        SetTrackName(dialog, text);
+        Assert.Equal(new[] { message }, Ui.Answer(() => Ui.Click(dialog, "buttonCreate"), DialogResult.OK));
+    }
+
+    // Types the name and leaves it in the box, so a following Create uses it.
+    static void AssertRestSymbols(FormAddTrack dialog, string text, string expected)
+    {
+        SetTrackName(dialog, text);
+        Assert.Equal(expected, Ui.Get<TextBox>(dialog, "textBoxRestSymbols").Text);
+    }
 }
